The user name list in the logon dialog only grows. A mistyped or retired name that once got saved stays there for good unless someone edits the registry. Users should be able to press Delete on the highlighted name while the list is open and have it forgotten after the next successful login. With the list closed, Delete must keep editing the typed text.

The OK handler rebuilds `usedUsernames` by walking every item of `comboBoxUsername` and appending each non-empty one with a semicolon. The combo box is set up with a location, name, size and tab index, and nothing there lets a user take an item out. So whatever the list holds goes straight back into the string. After a login, `CR_COM_LogonDialog` adds the typed name if it is missing and writes the result to the registry. Names can come in that way, but none can leave.

Because the string is built from the items, removing an item from the combo box is enough. The shorter list then travels the existing route to the registry, and the stored format stays the same. I considered having the dialog write to the registry as soon as a name is removed. That would put a second writer next to the caller, and a name would be lost even if the user then cancelled. Keeping the removal in the list means it counts only once OK is pressed and the caller saves. A separate button would also work, but it needs room in a small fixed dialog, while Delete on a highlighted entry is a familiar gesture.

The key has to be shared carefully, since the same control is also a text field. I act only when the list is dropped down, an item is selected and the key is Delete without modifiers, so Shift+Delete keeps its usual meaning. In every other case the handler returns without marking the key as handled, and text editing goes on as before. When a name is removed, I mark the key as handled so that the text field does not also react to it. The selection then moves to the name that took the removed one's place, or to the new last name, so several stale entries can go in a row. When the list runs empty, I close it and clear the text.

Take a list of "ab", "cd" and "ef", where the user wants "cd" gone and logs in as "ef". Today OK always yields "ab;cd;ef;". With the handler, pressing Delete on "cd" at index 1 leaves two items and selects index 1 again, now "ef", and OK yields "ab;ef;". Removing "ef" at index 2 instead selects index 1, which is "cd". If "ab" is the only name and is removed, OK yields an empty string and the caller then adds the name that was typed.

One consequence is intended: someone who removes a name and then logs in with it gets it back, because the caller adds the name in use. Tests should pin down removal from the middle, from the end and of the only entry, each checked through `usedUsernames` after OK. They should also check that Delete with the list closed leaves the items alone. How the native drop-down redraws after a removal still has to be checked by hand.

@@ -156,6 +156,7 @@
 			this.comboBoxUsername.Name = "comboBoxUsername";
 			this.comboBoxUsername.Size = new System.Drawing.Size(192, 21);
 			this.comboBoxUsername.TabIndex = 1;
+			this.comboBoxUsername.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxUsername_KeyDown);
 			// 
 			// LogonDialog
 			// 
@@ -199,6 +200,39 @@
 					usedUsernames += item + ";";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Delete takes the highlighted name off the open list. The OK click collects only the
+		/// names that are left, so a removed name is dropped from the registry on the next save.
+		/// </summary>
+		private void comboBoxUsername_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// With the list closed, Delete edits the typed text as usual.
+			if (e.KeyData != Keys.Delete || !comboBoxUsername.DroppedDown)
+			{
+				return;
+			}
+
+			int index = comboBoxUsername.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+
+			comboBoxUsername.Items.RemoveAt(index);
+			if (comboBoxUsername.Items.Count > 0)
+			{
+				// Move on to the name that took this place, or to the new last one.
+				comboBoxUsername.SelectedIndex = Math.Min(index, comboBoxUsername.Items.Count - 1);
+			}
+			else
+			{
+				comboBoxUsername.DroppedDown = false;
+				comboBoxUsername.Text = "";
+			}
+			// Keep the text field from acting on the same key.
+			e.Handled = true;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
